The login handshake of the online reference host has no way to stop. When the control rejects credentials it asks again with a higher request count. An application that answers every request with the same stored credentials keeps the control asking indefinitely. A handler that cancels can also be overridden by a handler subscribed after it.

Wanted: an optional, designer-settable limit on how many login requests are answered. Requests beyond the limit are refused with no credentials, and the application is notified. A cancel from any handler is final. With no limit set, behaviour stays as it is now.

Today the host forwards RequestLogin unconditionally. The multicaster builds one _IOnlineReferenceCtrlEvents_RequestLoginEvent holding site and requestCount, and calls parent.RaiseOnRequestLogin. That method invokes the combined delegate if it is non-null. The multicaster then copies userName, password and cancel back into the out parameters. The host has no policy of its own: every request, whatever its requestCount, goes to every handler, and the control gets whatever the last writer left behind.

The first gap is the retry loop. requestCount is the only sign the control gives that it is asking again, presumably after rejecting the previous answer. A typical handler fills in saved credentials and never looks at requestCount. If those credentials are wrong, every round gets the same answer and nothing in the host ends the exchange. Each application has to remember to write its own counter check, much like the test handler that cancels once requestCount is above 1. Putting the check in the host, which already owns the handshake, is the natural fix.

The second gap is how cancel combines across handlers. The event object is shared and handlers run in order, so a later handler can set cancel back to false after an earlier one decided to give up. For a login prompt that is the wrong rule. A user who pressed Cancel in a dialog that one handler showed should not be silently overruled by a different subscriber that fills in defaults.

I will add an int property, MaxLoginRequests, on the host with a private backing field. Zero is the default and means no limit, so existing applications keep exactly today's behaviour. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. It carries Category, DefaultValue(0) and Description so the designer shows it and does not serialize the default. System.ComponentModel is already imported, so no new using is needed. I considered putting the limit in the multicaster's RequestLogin instead. However, the multicaster is a public class with virtual methods that a derived sink may override, and the policy is about the host's configuration. So the check belongs in RaiseOnRequestLogin, which is internal and called only by the multicaster.

When the limit is set and e.requestCount is strictly greater than it, RaiseOnRequestLogin refuses the request. It sets cancel to true and raises a new LoginRequestRefused event so the application can show a message or drop the stored credentials. It then forces userName and password to null and cancel to true, and returns without touching the RequestLogin handlers. The forcing happens after the refusal handlers so they cannot turn a refusal back into an answer. The event is purely a notification. The comparison is strict, so with MaxLoginRequests at 3 the requests with counts 1, 2 and 3 still reach the handlers, and count 4 is the first one refused.

For the refusal event I reuse the existing _IOnlineReferenceCtrlEvents_RequestLoginEventHandler delegate and event object rather than declaring a new pair. The refusal handlers need the same site and requestCount, and a second argument class would duplicate the fields. The add and remove accessors follow the same Synchronized Combine and Remove pattern as the four COM events. The backing field gets a plain name, since it does not mirror a COM event.

For the normal path I replace the single multicast call with a loop over GetInvocationList on a local copy of the backing delegate, and break as soon as e.cancel is true after a handler returns. Taking the local copy first means a handler that unsubscribes during the run does not affect the list being walked. A single delegate invocation cannot be stopped midway, so this loop is the only way to make cancel final. Handlers still see the fields left by earlier ones, so "last write wins" still holds among the handlers that actually run.

Here is the common case under both versions. The test's handler sets userName to "user" plus requestCount and cancel to requestCount > 1. With MaxLoginRequests left at 0 and requestCount 2, the old code returns "user2", null and true, and the new code returns the same: the limit is off, the one handler runs, and the loop breaks after it with nothing left to skip. With no subscribers at all, both versions still return null, null and false, because the handlers local is null and the method returns before the loop.

Now a case that changes. MaxLoginRequests is 3, requestCount is 4, and a handler always writes userName "admin" and leaves cancel false. Today the control receives "admin", null and false and will presumably ask again. With the change the handler is not called, LoginRequestRefused fires with cancel already true, and the control receives null, null and true. A second case: two handlers, where A sets cancel true and B sets userName "guest" and cancel false. Today the control gets "guest", null and false. Afterwards B never runs and the control gets null, null and true.

Edge cases. A refusal handler that writes credentials has them wiped. A RequestLogin handler that throws still propagates its exception back to the control as before; I do not add swallowing, since that is a separate question. The limit is read once into a local at the top of RaiseOnRequestLogin, so changing the property from a handler does not affect the request in progress. A requestCount of 0 or below never trips the limit, because the test is strictly greater than a positive value.

Several comments become false and need mending. The file header currently says handlers write onto the shared object and the values go back. It should also mention the early stop on cancel and the refusal path. The class summary lists four events and gains a fifth. The RequestLogin event's comment and the one above RaiseOnRequestLogin must describe the stop-on-cancel loop and the policy check. The doc on the RequestLogin argument class should say that setting cancel ends the run and that the same type is used for refusals. In the multicaster, "copied back only after every handler has returned" is no longer exact. It becomes "after the host has run its handlers or refused the request", and the no-subscriber sentence gains the refused outcome. The existing example, where an earlier handler sets userName and a later one cancels, stays true, because cancel comes last there, so I keep it.

Tests should pin down several things. With the default limit, calling the multicaster's RequestLogin with count 2 and the existing handler still yields "user2" and cancel true. With MaxLoginRequests set to 1, the same call yields null credentials and cancel true, the RequestLogin handler is not invoked, and LoginRequestRefused fires once with requestCount 2. Two handlers where the first cancels must leave the second uncalled. Assigning -1 must throw. The test file already constructs the host and the multicaster directly, so all of these fit its existing shape without a live control.

Nothing else in the file needs to move. The four COM event classes, the other sink methods and the delegate declarations stay as they are, and ocx, CreateSink and DetachSink are untouched. The public surface only grows: one property and one event, with no renamed members.

@@ -6,7 +6,10 @@
  * packs the arguments into one of the event classes and calls the host's internal Raise method,
  * which invokes the handlers subscribed to the matching public event. For RequestLogin, handlers
  * write userName, password and cancel onto the shared event object, and the multicaster returns
- * those values to the control through out parameters.
+ * those values to the control through out parameters. Once a handler sets cancel the remaining
+ * handlers are skipped, and when MaxLoginRequests is set, a request whose requestCount is above
+ * it is refused without asking the handlers: LoginRequestRefused is raised instead and the
+ * control receives no credentials with cancel set.
  */
 namespace AxONLINEREFERENCELib {
     using System;
@@ -22,6 +25,7 @@
     ///2. GotArticle
     ///3. Progress
     ///4. RequestLogin
+    ///5. LoginRequestRefused
     ///</summary>
     [ClsidAttribute("{7e180733-f905-47c6-b731-cb67e4d3000f}")]
     [DesignTimeVisible(true)]
@@ -70,6 +74,33 @@
             }
         }
         
+        /// <summary>
+        /// Backing field for MaxLoginRequests. Zero, the default, means no limit.
+        /// </summary>
+        private int maxLoginRequests;
+        
+        /// <summary>
+        /// Highest requestCount for which RequestLogin handlers are asked for credentials. A
+        /// control that rejects the answer asks again with a higher requestCount, and handlers
+        /// that return the same stored credentials every time would keep it asking. Above this
+        /// value the request is refused: cancel is returned as true with null credentials and
+        /// LoginRequestRefused is raised. Zero, the default, leaves every request to the handlers.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Description("Highest login request count answered by RequestLogin handlers; 0 means no limit.")]
+        public int MaxLoginRequests {
+            get {
+                return this.maxLoginRequests;
+            }
+            set {
+                if ((value < 0)) {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLoginRequests cannot be negative.");
+                }
+                this.maxLoginRequests = value;
+            }
+        }
+        
         #region "Event Handler delegates"
         /// <summary>
         /// Backing delegate for SearchDone. It is null while nobody is subscribed, which is what
@@ -128,7 +159,8 @@
 
         /// <summary>
         /// Same pattern. Handlers of this event are expected to write credentials or a cancel flag
-        /// into the event object.
+        /// into the event object. They run in subscription order until one sets cancel, and are not
+        /// called at all when requestCount is above MaxLoginRequests.
         /// </summary>
         public event _IOnlineReferenceCtrlEvents_RequestLoginEventHandler RequestLogin {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -138,6 +170,24 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove {
                 this._IOnlineReferenceCtrlEvents_RequestLoginEvent = (_IOnlineReferenceCtrlEvents_RequestLoginEventHandler) System.Delegate.Remove(this._IOnlineReferenceCtrlEvents_RequestLoginEvent, value);
+            }
+        }
+        
+        private _IOnlineReferenceCtrlEvents_RequestLoginEventHandler loginRequestRefusedEvent;
+
+        /// <summary>
+        /// Raised instead of RequestLogin when requestCount is above MaxLoginRequests. The event
+        /// object already has cancel set to true. Values handlers write into it are ignored, and the
+        /// control always receives null credentials with cancel set.
+        /// </summary>
+        public event _IOnlineReferenceCtrlEvents_RequestLoginEventHandler LoginRequestRefused {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add {
+                this.loginRequestRefusedEvent = (_IOnlineReferenceCtrlEvents_RequestLoginEventHandler) System.Delegate.Combine(this.loginRequestRefusedEvent, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                this.loginRequestRefusedEvent = (_IOnlineReferenceCtrlEvents_RequestLoginEventHandler) System.Delegate.Remove(this.loginRequestRefusedEvent, value);
             }
         }
         #endregion
@@ -218,12 +268,36 @@
         }
         
         /// <summary>
-        /// Handlers run one after another on the same event object, so each sees the fields left by
-        /// the handlers before it.
+        /// Applies the login policy before the handlers. When MaxLoginRequests is set and
+        /// requestCount is above it, the request is refused: LoginRequestRefused handlers are told,
+        /// and afterwards userName and password are set to null and cancel to true, whatever those
+        /// handlers wrote. Otherwise the RequestLogin handlers run one after another on the same
+        /// event object, so each sees the fields left by the handlers before it, and the first one
+        /// that sets cancel ends the run: later handlers are not called and cannot undo it.
         /// </summary>
         internal void RaiseOnRequestLogin(object sender, _IOnlineReferenceCtrlEvents_RequestLoginEvent e) {
-            if ((this._IOnlineReferenceCtrlEvents_RequestLoginEvent != null)) {
-                this._IOnlineReferenceCtrlEvents_RequestLoginEvent(sender, e);
+            int limit = this.maxLoginRequests;
+            if (((limit > 0) 
+                        && (e.requestCount > limit))) {
+                e.cancel = true;
+                _IOnlineReferenceCtrlEvents_RequestLoginEventHandler refused = this.loginRequestRefusedEvent;
+                if ((refused != null)) {
+                    refused(sender, e);
+                }
+                e.userName = null;
+                e.password = null;
+                e.cancel = true;
+                return;
+            }
+            _IOnlineReferenceCtrlEvents_RequestLoginEventHandler handlers = this._IOnlineReferenceCtrlEvents_RequestLoginEvent;
+            if ((handlers == null)) {
+                return;
+            }
+            foreach (_IOnlineReferenceCtrlEvents_RequestLoginEventHandler handler in handlers.GetInvocationList()) {
+                handler(sender, e);
+                if (e.cancel) {
+                    break;
+                }
             }
         }
     }
@@ -298,7 +372,9 @@
     
     /// <summary>
     /// Argument object for RequestLogin. Its userName, password and cancel fields are outputs that
-    /// handlers fill in, and the multicaster reads them back after the handlers run.
+    /// handlers fill in, and the multicaster reads them back after the handlers run. Setting cancel
+    /// to true ends the request: handlers subscribed after the one that set it are not called. The
+    /// same type is passed to LoginRequestRefused, where cancel is already true.
     /// </summary>
     public class _IOnlineReferenceCtrlEvents_RequestLoginEvent {
         
@@ -387,13 +463,15 @@
                         out string password, 
                         out bool cancel) {
             // The single event object is shared by all RequestLogin handlers, so when several
-            // handlers are subscribed the last value written to each field wins.
+            // handlers are subscribed the last value written to each field wins among the handlers
+            // that run; the run stops at the first handler that sets cancel.
             _IOnlineReferenceCtrlEvents_RequestLoginEvent evt = new _IOnlineReferenceCtrlEvents_RequestLoginEvent(site, requestCount);
             parent.RaiseOnRequestLogin(parent, evt);
-            // Copied back only after every handler has returned. With no subscribers the control
-            // receives null, null and false. If one handler sets userName to a value and a later
-            // one sets cancel to true, the control receives that userName together with cancel set
-            // to true.
+            // Copied back only after the host has run its handlers or refused the request. With no
+            // subscribers and no limit reached the control receives null, null and false, and a
+            // request above MaxLoginRequests gives null, null and true. If one handler sets userName
+            // to a value and a later one sets cancel to true, the control receives that userName
+            // together with cancel set to true.
             userName = evt.userName;
             password = evt.password;
             cancel = evt.cancel;
